The graphics quality slider and the stored quality level drift apart. The reset button applies the default level but leaves the slider handle where it was, so the panel shows a level that is no longer active. When the menu is reopened after the level has changed elsewhere, putting the slider in place counts as a user move: it plays a click and calls the default-settings hook. The slider should always show the active level. Only real user moves should have side effects. The level names and their slider positions should also be defined in one place.

The behaviour keeps a three-step slider and `Quality.Current` in step, and today that link only works in one direction. A user moving the slider goes through the value-changed subscription. That subscription plays a click, calls `DefaultSettingsBehaviour.SetDefaultSettings` and then calls `SetQuality(x)`. The reset button calls `SetQuality(val)` with the default from `DefaultSettingsBehaviour.GetDefaultQuality()`, which updates `Quality.Current` and logs analytics. Nothing in the reset handler touches `qualitySlider`, so the handle stays on the old position.

Take a slider resting at 2, showing Improved, with a default of Normal. After a reset, `Quality.Current` is "Normal" but the handle still sits on Improved. If the user now wants Improved back, dragging to 2 does nothing, because the value does not change. They have to move away and come back.

The second problem runs the other way. `Initialize` writes `qualitySlider.value` directly, and its own comment admits that from `OnEnable` a changed value fires the Awake subscription. Suppose `Quality.Current` became "Fast" while the panel was hidden, probably through the default-settings path or some other screen, and the handle was on 1. Enabling the panel sets the value to 0. The handler then plays a click, calls `SetDefaultSettings` and calls `SetQuality(0)`. That last call finds "Fast" equal to the current level and logs nothing. The click and the settings hook still run, though, for something the user never did.

The observable from UniRx may also push the slider's present value when it is subscribed. If it does, the same side effects run once in `Awake` right after `Initialize`. I do not want the fix to depend on whether that happens, so it has to cover both cases.

The cause is that a single path handles two different things: "the user chose a value" and "the code is mirroring the stored level". I will add a private `isSyncingSlider` flag. `Initialize` sets it around its write to `qualitySlider.value`, and the subscription returns early while it is set. The subscription is also made with the flag raised, so a value pushed at subscribe time is ignored as well. With that in place, `Initialize` becomes the one routine that brings the handle to `Quality.Current`. It still runs from `Awake` and `OnEnable`, and the reset handler will also call it right after `SetQuality(val)`.

I considered a simpler option: have the reset handler set the slider value and let the subscription apply the level. I am rejecting it because that path calls `SetDefaultSettings` and plays a second click. Neither belongs to a reset, and the reset handler does not call `SetDefaultSettings` today. A `Skip(1)` on the observable would only cover the subscribe-time emission, and only if UniRx really emits then; it would do nothing for `OnEnable`. A Unity-side notify-free setter may not exist in every Unity version the project builds with, while the flag works with the observable already in use.

The mapping is also written out twice, once as a switch on the truncated float and once as a switch on the name. That is how a fourth level or a renamed one would go wrong on one side only. I will hold the names in one ordered `List<string>`, `QualityLevels`, with a `DefaultLevelIndex` of 1. Two small static helpers will convert in each direction. `LevelName` returns the table entry for an index inside the list and Normal otherwise, so 0 still gives "Fast", 2 gives "Improved", and 1, 3 or -1 give "Normal". `SetQuality(float)` keeps the `(int)` truncation, so 1.7 still becomes 1 and therefore "Normal", as the existing comment says. `LevelIndex` uses `List.IndexOf`, which compares strings exactly as the old switch did. An unknown name, or null, gives -1 and falls back to index 1, just as the old default branch did. Using the list keeps `System.Collections.Generic` as the only import needed.

Some things stay unchanged. `SetQuality(string)` still guards on `Quality.Current != quality` and still sends `ChangeGraphicQuality` with the same key and level string. The stored names are the same three literals, so saved settings and analytics are unaffected. A user drag still plays the click, calls `SetDefaultSettings` and applies the level in that order. The reset path still plays its click and calls `SetQuality(val)` with whatever type `GetDefaultQuality` returns. The following `Initialize` reads `Quality.Current` afterwards, so it works for either overload.

There are a few edge cases. If `GetDefaultQuality` returns the level already active, `SetQuality` does nothing and `Initialize` only re-asserts the handle position. If the slider's max is below 2, Unity clamps the write exactly as it clamped the old constant writes. The flag is only ever set and cleared in straight-line code on the main thread. The subscription handler never calls `Initialize`, so nothing re-enters while the flag is raised. The scene test builds the behaviour with `maxValue = 2`, and that still yields the same three positions.

Some comments become false and need fixing. The header now says that `Initialize` also runs after a reset and that its moves are not user choices. The comment in the handler now describes user changes only. The `Initialize` comment drops its claim that the subscription fires from `OnEnable`.

The tests should pin down four things. After a reset from position 2 with a Normal default, the slider reads 1. Enabling the panel after `Quality.Current` changed to "Fast" moves the slider to 0 without calling the default-settings hook or logging analytics. A genuine slider change from 1 to 2 still stores "Improved" and logs one event. Finally, an unrecognised stored name places the handle at 1.

@@ -1,8 +1,9 @@
 /*
  * Maps a three-step quality slider to the levels Fast, Normal and Improved held in
- * Quality.Current. Initialize runs on Awake and on every OnEnable and sets the slider from the
- * current level. Slider moves and the reset button pass through SetQuality(float), which applies
- * the level and logs analytics only when it changes.
+ * Quality.Current, using one ordered table for both directions. Initialize runs on Awake, on
+ * every OnEnable and after a reset, and moves the slider to the current level without treating
+ * the move as a user choice. User slider moves and the reset button pass through SetQuality,
+ * which applies the level and logs analytics only when it changes.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -18,28 +19,48 @@
 {
 	public class GraphicsSettingsBehaviour : MonoBehaviour
 	{
+		// Slider positions in order: index 0 is Fast, 1 is Normal, 2 is Improved.
+		private static readonly List<string> QualityLevels = new List<string> { "Fast", "Normal", "Improved" };
+		// Level used for slider positions and names outside the table.
+		private const int DefaultLevelIndex = 1;
+
 		[SerializeField] private Slider qualitySlider;
 		[SerializeField] private Button resetButton;
+
+		// True while the slider is moved to match Quality.Current rather than by the user.
+		private bool isSyncingSlider;
 
 		[UsedImplicitly]
 		private void Awake()
 		{
 			Initialize();
 
+			// The observable may report the present value as soon as it is subscribed; that value
+			// is not a user choice, so the subscription is made while the slider counts as syncing.
+			isSyncingSlider = true;
 			qualitySlider.OnValueChangedAsObservable().Subscribe(x =>
 			{
+				// Moves made by Initialize only mirror Quality.Current and have no side effects.
+				if (isSyncingSlider)
+				{
+					return;
+				}
+
 				SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
-				// Every slider change calls DefaultSettingsBehaviour.SetDefaultSettings before the
-				// quality is applied.
+				// Every slider change made by the user calls
+				// DefaultSettingsBehaviour.SetDefaultSettings before the quality is applied.
 				DefaultSettingsBehaviour.SetDefaultSettings();
 				SetQuality(x);
 			});
+			isSyncingSlider = false;
 
 			resetButton.OnClickAsObservable().Subscribe(_ =>
 			{
 				SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
 				var val = DefaultSettingsBehaviour.GetDefaultQuality();
 				SetQuality(val);
+				// The reset does not go through the slider, so move the handle to the applied level.
+				Initialize();
 			});
 		}
 
@@ -51,23 +72,22 @@
 
 		private void SetQuality(float id)
 		{
-			var quality = string.Empty;
 			// The float is truncated, so 0 gives Fast, 2 gives Improved, and anything else, such
 			// as 1 or 1.7, gives Normal.
-			switch ((int)id)
-				{
-					case 0:
-						quality = "Fast";
-						break;
-					case 2:
-						quality = "Improved";
-						break;
-					default:
-						quality = "Normal";
-						break;
-				}
+			SetQuality(LevelName((int)id));
+		}
 
-			SetQuality(quality);
+		private static string LevelName(int index)
+		{
+			return index >= 0 && index < QualityLevels.Count
+				? QualityLevels[index]
+				: QualityLevels[DefaultLevelIndex];
+		}
+
+		private static int LevelIndex(string quality)
+		{
+			var index = QualityLevels.IndexOf(quality);
+			return index < 0 ? DefaultLevelIndex : index;
 		}
 
 		private void SetQuality(string quality)
@@ -87,20 +107,11 @@
 
 		private void Initialize()
 		{
-			// Unknown names fall to index 1, Normal. From OnEnable, a changed slider value fires
-			// the Awake subscription too.
-			switch (Quality.Current)
-			{
-				case "Fast":
-					qualitySlider.value = 0;
-					break;
-				case "Improved":
-					qualitySlider.value = 2;
-					break;
-				default:
-					qualitySlider.value = 1;
-					break;
-			}
+			// Unknown names fall to index 1, Normal. The value is written while the slider counts
+			// as syncing, so the Awake subscription ignores it.
+			isSyncingSlider = true;
+			qualitySlider.value = LevelIndex(Quality.Current);
+			isSyncingSlider = false;
 		}
 	}
 }
